The trainer has many settings spread over the Player, Vision, Map, Hearing and Host pages. The only way to find one is to guess which page it is on and scan that page. The Spawn page already has a search box for items, but nothing like it exists for settings.

Add a settings search to the menu. It should match part of a setting's name, its section or its description, and show the matching settings with their normal controls so they can be changed right there. Results must stay inside the window. An empty search or a search with no matches should say so.

Each settings page is drawn by `Settings(ui, params string[] sections)`. It walks `Plugin.Cfg.Keys`, keeps the definitions whose `Section` is one of the named sections, and emits a section header whenever the section changes. Each entry becomes a toggle, a slider or a text field depending on its `ConfigEntry<T>` type. `Draw` maps each sidebar page name to a fixed list of sections: "Vision" shows ESP and Vision, "Host" shows Host and Client, and so on. Knowing which page holds a setting therefore means knowing that mapping. Nothing in the menu looks across sections, so a player looking for "AirJumps" or an ESP option has to click through pages until it turns up.

The Spawn page already shows the pattern users will expect. It has a text field bound to `search` and a case-insensitive `Contains` filter over the item names. I want the same thing for settings. A matching setting should appear with exactly the control it has on its own page, so the user can change it at once rather than being told where to go.

The cleanest way to do that is to let the existing drawing loop take a predicate instead of a section list. I will add a `Settings(Ui, Func<ConfigDefinition, bool>, int)` overload that holds the loop body unchanged. The current `params string[]` version becomes a one-liner that passes `d => sections.Contains(d.Section)` with no limit. Every existing call, including `Settings(ui, "Hearing")` inside the Hearing page and the two-section calls in `Draw`, keeps compiling and keeps drawing the same controls in the same order. A lambda cannot convert to `string`, so overload resolution is unambiguous. The toggle, slider, unlimited-jumps and `ItemMarkers` reload handling stay in one place. A separate search loop that re-implemented the switch would drift from it the first time someone adds a new setting type.

I considered putting a filter box on top of every existing settings page instead of adding a page. That only narrows within a page, which does not solve the real problem of not knowing the page. It would also change every page's layout. A dedicated "Search" entry in the sidebar is less invasive. I append it to `Pages` after "Host" rather than putting it first, because `page` starts at `Pages[0]` and the menu should still open on Player. With ten entries the last button sits at `side.y + 50 + 9 * 40`, well inside the 800-pixel sidebar.

Matching works on words. I split the text on spaces, drop empties, and require every word to appear somewhere. A word may be found in the spaced label from `Label(d.Key)`, in the raw key, in the section name, or in the entry's `Description.Description` from BepInEx, with the description treated as empty when it is missing. Checking the spaced label and the raw key both means "speed mult" and "SpeedMult" each find "SpeedMultiplier". All checks use `StringComparison.OrdinalIgnoreCase`, the same comparison the Spawn search uses.

For example, with the text "air jumps" the words are "air" and "jumps". `Label("AirJumps")` gives "Air Jumps", so both words match and the AirJumps slider appears under its section header, with the same 0 to 10 range and "unlimited" caption it has on the Player page. Today there is no way to reach it except the Player page. With "esp", every definition in the ESP section matches on the section name, so the whole section is listed, plus anything whose key or description mentions ESP.

The window is a fixed 780 by 820 rectangle, and the settings pages do not scroll; `listScroll` is only handed to `ActionList`. A single letter like "e" matches nearly every setting, and drawing them all would run off the window. So the new overload takes a maximum, draws at most that many with `Take(max)`, and returns how many matched in total. The search page passes a constant of 14. The page then adds a hint saying how many more settings match and asking for more text. The hint is shown only when `found > MaxFound`, so exactly 14 matches show all 14 and no hint. 15 matches show 14 and "1 more settings match…".

An empty search, or one made only of spaces, draws no settings. It gives a hint with the total number of settings from `Plugin.Cfg.Count`, so the page does not look broken. A search that matches nothing shows "No setting matches" followed by the quoted text. I use `FieldWithButton(ref find, "Search settings", "Clear")`, the same call the Presets page uses for its name and Save button. Here the button clears the text, which saves the user from deleting a long query by hand.

The search text gets its own static, `find`, instead of reusing `search`. Sharing one string would put an item name typed on the Spawn page into the settings search and the other way round. Neither field is cleared when the page changes, so a user can look something up, jump to its page, and come back to the same results. The sidebar already resets `listScroll` on a page change, and that is unaffected.

Section headers still come from the `last` tracking inside the loop, so results stay grouped under headers like "ESP" or "Host". That tells the user which section a setting lives in without any extra mapping from sections to pages. Since `Plugin.Cfg.Keys` is walked in its own order, settings of one section should stay together. A section could only repeat its header if that order interleaves sections, and then the same would already happen on the normal pages.

Editing through the search page has the same effect as editing on the setting's own page. Values are written straight to the `ConfigEntry`, so they save immediately. A change to the item markers string still calls `Extras.ReloadMarkers()`, because that branch is inside the shared loop. The class summary lists what the menu holds, so I will add search to it. The comment on the section overload stays true. The new overload gets its own summary, including the fact that it returns the full match count whether or not everything was drawn.

Nothing a caller relies on changes. `Open`, `Draw`, `Label` and `HourText` keep their signatures. `Menu.Open` is still toggled by the menu key and read by the HUD, and `HourText` still formats the held time. No config key, default or stored format is touched. The only visible differences are the new sidebar entry and its page.

A test should pin down the matching. "air jumps" should show the AirJumps control. A mixed-case query like "SPEED" should match the same entries as "speed". A query matching nothing should draw no controls and give the no-match hint. A single common letter should never draw more than 14 controls and should report the remainder. Existing tests that open and close the menu with Insert should pass unchanged, since the default page is still Player.

@@ -8,13 +8,16 @@
 
 /// <summary>
 /// The menu window: a sidebar of pages, one per settings group, plus spawning, hearing, photo,
-/// presets and stats. Every setting changed here is saved straight away.
+/// presets, stats and a search across all settings. Every setting changed here is saved straight away.
 /// </summary>
 internal static class Menu
 {
     public static bool Open;
-    private static readonly string[] Pages = { "Player", "Vision", "Map", "Hearing", "Spawn", "Photo", "Presets", "Stats", "Host" };
-    private static string page = Pages[0], presetName = "", search = "";
+    private static readonly string[] Pages = { "Player", "Vision", "Map", "Hearing", "Spawn", "Photo", "Presets", "Stats", "Host", "Search" };
+    private static string page = Pages[0], presetName = "", search = "", find = "";
+
+    /// <summary>At most this many settings are drawn for a search, so the results stay inside the window.</summary>
+    private const int MaxFound = 14;
     private static Vector2 listScroll;
 
     /// <summary>"SpeedMultiplier" reads "Speed Multiplier".</summary>
@@ -50,14 +53,22 @@
                 Settings(ui, "Host", "Client");
                 ui.Pair("Host has the trainer", Mirror.NetworkServer.active ? "you are the host" : HostDetect.Detected ? "detected" : "not detected");
                 break;
+            case "Search": SearchPage(ui); break;
         }
     }
 
     /// <summary>Each setting of these sections as a toggle, slider (0 to four times its default) or field.</summary>
-    private static void Settings(Ui ui, params string[] sections)
+    private static void Settings(Ui ui, params string[] sections) => Settings(ui, d => sections.Contains(d.Section), int.MaxValue);
+
+    /// <summary>
+    /// Each setting that <paramref name="show"/> accepts, grouped under its section, drawing at most
+    /// <paramref name="max"/> of them. Returns how many settings were accepted, drawn or not.
+    /// </summary>
+    private static int Settings(Ui ui, Func<ConfigDefinition, bool> show, int max)
     {
         string last = null;
-        foreach (var d in Plugin.Cfg.Keys.Where(d => sections.Contains(d.Section)).ToList())
+        var shown = Plugin.Cfg.Keys.Where(show).ToList();
+        foreach (var d in shown.Take(max))
         {
             if (d.Section != last) ui.Section(last = d.Section);
             var label = Label(d.Key);
@@ -83,6 +94,7 @@
                     break;
             }
         }
+        return shown.Count;
     }
 
     private static void Hearing(Ui ui)
@@ -145,4 +157,26 @@
         ui.Pair("Teleports", Stats.Teleports.ToString());
         ui.Pair("Gourds found", Stats.GourdsFound.ToString());
     }
+
+    /// <summary>Settings from every section whose name, section or description holds every word of the search.</summary>
+    private static void SearchPage(Ui ui)
+    {
+        if (ui.FieldWithButton(ref find, "Search settings", "Clear")) find = "";
+        var words = find.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            ui.Hint($"Type part of a setting's name to find it among all {Plugin.Cfg.Count} settings.");
+            return;
+        }
+        int found = Settings(ui, d => words.All(w => Matches(d, w)), MaxFound);
+        if (found == 0) ui.Hint($"No setting matches \"{find.Trim()}\".");
+        else if (found > MaxFound) ui.Hint($"{found - MaxFound} more settings match, type more to narrow the search.");
+    }
+
+    /// <summary>Whether the word appears in the setting's label, key, section or description, ignoring case.</summary>
+    private static bool Matches(ConfigDefinition d, string word) =>
+        Label(d.Key).Contains(word, StringComparison.OrdinalIgnoreCase)
+        || d.Key.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || d.Section.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || (Plugin.Cfg[d].Description?.Description ?? "").Contains(word, StringComparison.OrdinalIgnoreCase);
 }
